The back-bore panel writes its tool-record values in four text handlers: overall length, bore diameter, tip distance and flute length. Each one repeats the same two-host block, and the blocks do not agree. The length and tip-distance handlers write to the host's Row without checking that it exists, so typing in those boxes before the record is created throws. The diameter and flute-length handlers skip the write instead. All four should share one write path and handle a missing record the same way, by skipping the write as the other two already do.

Each of the four tool-record handlers parses its box into a property and then copies that property into the host form's Row. The control holds either a ToolDefForm or a ToolDefFormStandalone, never both, so every handler tests both references and writes to whichever is set. That gives four copies of the same two-block pattern, and the only real differences between them are the column name and the property being written.

The copies have drifted apart. The overall-length handler guards with `_ToolDefForm != null` and then indexes `_ToolDefForm.Row["Length"]` directly. The tip-distance handler does the same for "NonCuttingLength". The bore-diameter and flute-length handlers guard with `_ToolDefForm?.Row != null`. The comment above the diameter block says this is on purpose: nothing is written before the host has a Row. So two of the four handlers honour that rule and two dereference a possibly null Row. If the host exists but its Row has not been assigned yet, a change to the length or tip-distance box raises a NullReferenceException from inside a TextChanged handler, and nothing catches it.

Take a host whose Row is still null and someone typing "25" into the overall-length box. Today OverallLengthVal becomes 25.0, the first guard passes because the form reference is set, and the indexer call on the null Row throws. Typing the same "25" into the bore-diameter box sets BoreDia to 25.0 and quietly writes nothing. With a real Row, both boxes already behave alike: "25" stores 25.0 in "Length" or "Diameter". That case must stay exactly as it is.

I want one private method that takes a column name and a value and writes it to the Row of whichever host is set, guarded by the null-conditional check the diameter handler already uses. Each of the four handlers then ends with a single call such as `SetToolRowValue("Length", OverallLengthVal)`. The parsing stays in the handlers because each one assigns a different public property, and other code probably reads those properties when it refills the boxes.

I could also fold the try/catch parsing into a helper and bring in the shank handlers, which repeat the same pattern against ShankRow. I'm leaving those alone for now. The shank handlers already check ShankRow consistently, and the shank-diameter handler has its own rule of halving the value and writing Radius only at index 0, which doesn't fit a plain column-and-value call. Keeping this to the tool record fixes the real inconsistency and keeps the change easy to review. A matching shank helper can come later if it turns out to be worth it.

The helper's value parameter is `object`. The handlers currently assign a double to the indexer, and ShankTypeID elsewhere gets an int, which suggests an indexer that takes object, probably a DataRow. Boxing the double at the call gives the same result as assigning it directly. The column names must stay character for character ("Length", "Diameter", "NonCuttingLength", "FluteLength"), because the stored record and whatever saves it depend on them.

The explanatory comments move as well. The note that only one host reference is ever set, so at most one block runs, belongs on the helper now that the two blocks live there. The comment that the write also needs the record to exist has to be kept, because the guard behind it now covers all four columns. The handler sites no longer need either comment.

The helper goes just before the Load handler, next to the constructors that set the two host references it reads. It is private, so the two host forms, which only declare a MillBackBoreCtrl field and build it with one of the two constructors, see no difference in what they compile against.

There is one behaviour change a caller could notice. Length and NonCuttingLength are no longer written, and no longer throw, while the host has no Row. With the Row in place, every column gets the same value, in the same order, as before. When both references are null, which is probably the case while InitializeComponent fills the designer text before the constructor assigns a host, all four handlers still do nothing, as they do now.

A test should build the control against a host whose Row is null. Setting the length or tip-distance text should no longer throw, and the matching property should still hold the parsed value. A second case with a live Row should check that "12.5" in each of the four boxes lands as 12.5 in the matching column, and that unparsable text such as "abc" stores 0.0. That last part comes from the unchanged catch branches.

@@ -63,6 +63,24 @@
             _ToolDefStandalone = toolDefForm;
         }
 
+        /// <summary>
+        /// Writes one value into the tool record of whichever host form is set. Only one host
+        /// reference is ever set, so at most one of the two blocks runs. The check also needs the
+        /// record to exist, so nothing is written before the host has a Row.
+        /// </summary>
+        private void SetToolRowValue(string column, object value)
+        {
+            if (_ToolDefForm?.Row != null)
+            {
+                _ToolDefForm.Row[column] = value;
+            }
+
+            if (_ToolDefStandalone?.Row != null)
+            {
+                _ToolDefStandalone.Row[column] = value;
+            }
+        }
+
         private void MillBackBoreCtrl_Load(object sender, EventArgs e)
         {
             // Replaces the three combo items set in the designer with the list from
@@ -82,16 +100,7 @@
                 OverallLengthVal = 0.0;
             }
 
-            // Only one host reference is ever set, so at most one of these two blocks runs.
-            if (_ToolDefForm != null)
-            {
-                _ToolDefForm.Row["Length"] = OverallLengthVal;
-            }
-
-            if (_ToolDefStandalone != null)
-            {
-                _ToolDefStandalone.Row["Length"] = OverallLengthVal;
-            }
+            SetToolRowValue("Length", OverallLengthVal);
         }
 
         private void txtMthBoreDia_TextChanged(object sender, EventArgs e)
@@ -105,17 +114,7 @@
                 BoreDia = 0.0;
             }
 
-            // This check also needs the record to exist, so nothing is written before the host has
-            // a Row.
-            if (_ToolDefForm?.Row != null)
-            {
-                _ToolDefForm.Row["Diameter"] = BoreDia;
-            }
-
-            if (_ToolDefStandalone?.Row != null)
-            {
-                _ToolDefStandalone.Row["Diameter"] = BoreDia;
-            }
+            SetToolRowValue("Diameter", BoreDia);
         }
 
         private void txtMthShankDia_TextChanged(object sender, EventArgs e)
@@ -160,15 +159,7 @@
                 TipDist = 0.0;
             }
 
-            if (_ToolDefForm != null)
-            {
-                _ToolDefForm.Row["NonCuttingLength"] = TipDist;
-            }
-
-            if (_ToolDefStandalone != null)
-            {
-                _ToolDefStandalone.Row["NonCuttingLength"] = TipDist;
-            }
+            SetToolRowValue("NonCuttingLength", TipDist);
         }
 
         private void txtMthShankLargeDia_TextChanged(object sender, EventArgs e)
@@ -275,15 +266,7 @@
                 FluteLen = 0.0;
             }
 
-            if (_ToolDefForm?.Row != null)
-            {
-                _ToolDefForm.Row["FluteLength"] = FluteLen;
-            }
-
-            if (_ToolDefStandalone?.Row != null)
-            {
-                _ToolDefStandalone.Row["FluteLength"] = FluteLen;
-            }
+            SetToolRowValue("FluteLength", FluteLen);
         }
 
         #region Methods
